Each step test covers only its single happy path. Other cases that the comments and test names already promise are never checked. Nothing shows that a downloaded file goes through the move rules, or that a file matching no rule stays where it is. Nothing checks that a batch pass sends every file in the folder and leaves the copy folder alone when FileCopy is off. The sleep-time test says "runs once otherwise" but only tries the empty value. The timestamp test tries a single plain name. Add these cases so the rules each step follows are pinned down.

The step tests in this class call private members of the agent through TestUtil.Call, or call HandleDownload directly, against the stand-in server. Each step gets one case, and it is the case where everything goes well.

The move-rule test puts invoice_7.xml into the download folder with three rules. It checks that the file lands in "first" and that "second" is never created. It does not check two things. The folder of rule 01, "orders", should not be created either, since the comment says rule folders are created when needed. The file should also be gone from the download folder. I want both assertions added, so "first match moves" also means "moved, not copied" and "a non-matching rule leaves no trace".

The opposite case has no test at all: a file whose name matches none of the rules. A maintainer changing the matching, for example to make an empty or missing rule match everything, would break nothing that is currently checked. So I add a case with rules "order" and "invoice" and a file named report_7.xml. After handleMoveFile the file still holds "x" at its original path, and neither "orders" nor "invoices" exists under the download folder. I do not look at the return value of handleMoveFile. The existing test ignores it too, and the outcome that matters is where the file ends up.

The download test checks chunking and the UBL transformation. It never shows that downloaded files are sorted by the same move rules. That is probably the reason handleMoveFile sits on clsETransAgentUtil next to HandleDownload, but it still has to be confirmed by a test. I add a second download case on the same outbox for number 00001234, with two plain documents. DOKORD holds order_3.txt and DOKMISC holds note.txt. Rule 01 is "invoice" and rule 02 is "ORDER" in upper case, so the match also has to ignore case in the download path. I expect "Downloaded 2 file(s)", the same wording the existing test pins. I also expect order_3.txt under "orders" and no longer at the top, note.txt at the top of the download folder, no "invoices" folder, and an empty outbox afterwards. I use .txt names so the UBL detection cannot get involved. I leave OIO transformation at the profile's default, which the first download test turns on explicitly and which is therefore probably off.

Sharing the outbox is safe. The existing download test ends by asserting that the outbox has no document folders left, and xUnit runs the facts of one class one after another. The new test also empties the outbox itself, which it asserts at the end.

The batch test uploads a single file with FileCopy on. Two gaps remain. A pass should send every file in the folder, not just the first one it finds. And when FileCopy is off, nothing should be written to FileCopyFolder, even if the folder is named and exists. I add a case with three files, batch2.txt to batch4.txt, each holding "content of " plus its name, so a mix-up between files would show. FileCopy is false and the copy folder exists. After one synchronous handleBatchUpload pass, each inbox file has its own content, the upload folder is empty and the copy folder is empty. The names differ from batch1.txt, so this case and the existing one cannot satisfy each other's inbox checks. The BatchSCHEDULE is empty again, for the same reason the existing test gives: the call returns after a single pass.

The sleep-time test is named "RunsOnceOtherwise", but the only value outside the schedule list is the empty string. For example, "weekly" is not asserted today at all. Under the new lines I expect 1 for it, and the same for "never". That is what "otherwise" in the test name means: anything that is not one of the listed schedule strings falls back to the one-millisecond value. The comment about the empty value has to widen to say that any other value maps to 1 ms, empty or not. The eight listed schedule values and their expected numbers stay unchanged and in the same order. The two new values are appended after "", with two more 1 entries in the expected array.

The timestamp test checks only "inv.xml" against the pattern of underscore, 21 digits and one letter from A to Y. The test name promises that root and extension are kept. Two names test that better. The first is "inv.v2.xml", where only the last dot should start the extension, so the root stays "inv.v2" and the result should look like inv.v2_ followed by 21 digits, a letter and .xml. The second is "INVOICE.XML", where the case of both parts must survive. I turn the fact into a theory with the root and extension as parameters. The pattern is built from Regex.Escape of each part, because the dot in "inv.v2" would otherwise match any character and weaken the check. That needs System.Text.RegularExpressions, which is standard library. The theory keeps the original name, so "inv.xml" still produces the same assertion as today.

I considered folding the no-match case into the existing rule test by moving a second file after the first. Separate cases read better, and when one fails its name says which rule broke. For the timestamp, I considered adding a second call and asserting that two stamps differ. That depends on timing I cannot control from the test, so I leave it out.

The new profiles get their own titles: "Download Rules", "Batch Many" and "No Rule". TestUtil.Profile probably derives each profile's folders from its title or from a fresh folder. Either way, the new cases do not share upload or download folders with the existing ones. They share only the server's inbox and outbox, which I handled by using distinct file names.

I tighten no existing assertion and drop none. RunService and the end-to-end tests stay as they are, because they are not about the steps' rules. The edge cases these additions pin down are the following. A rule folder exists only for the rule that actually moved a file. A file with no matching rule is neither moved nor altered. Case is ignored in rule matching on download as well as on a direct call. Every file in a batch folder is sent in one pass. The copy folder is written only when FileCopy is on. Unknown schedule strings run once. Multi-dot names keep everything but the last extension in the root.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using eTransAgentSrvc;
 using eTransAgentSrvc.wsETransAgent;
 using nsETrans;
@@ -202,6 +203,36 @@
 		}
 
 		[Fact]
+		public void DownloadSendsEachFileThroughTheMoveRules()
+		{
+			string outbox = Path.Combine(TestUtil.DATA, "outbox", "00001234");
+			// Two plain documents: one whose name matches only the second rule, one that matches none.
+			Directory.CreateDirectory(Path.Combine(outbox, "DOKORD"));
+			File.WriteAllText(Path.Combine(outbox, "DOKORD", "order_3.txt"), "order three");
+			Directory.CreateDirectory(Path.Combine(outbox, "DOKMISC"));
+			File.WriteAllText(Path.Combine(outbox, "DOKMISC", "note.txt"), "just a note");
+			clsSettings setting = TestUtil.Profile("Download Rules", "agent", "secret");
+			// Rule 02 is written in upper case, so the match has to ignore case on download as well.
+			setting.Download.DownloadAdvanced.FileName01 = "invoice";
+			setting.Download.DownloadAdvanced.Folder01 = "invoices";
+			setting.Download.DownloadAdvanced.FileName02 = "ORDER";
+			setting.Download.DownloadAdvanced.Folder02 = "orders";
+			string folder = setting.Download.DownloadAdvanced.Folder;
+
+			string result = new clsETransAgentUtil().HandleDownload(Login(setting), setting, true);
+
+			Assert.Equal("Downloaded 2 file(s)", result);
+			// The matching file is moved into its rule folder and is no longer at the top.
+			Assert.Equal("order three", File.ReadAllText(Path.Combine(folder, "orders", "order_3.txt")));
+			Assert.False(File.Exists(Path.Combine(folder, "order_3.txt")));
+			// The file that matches no rule stays in the download folder itself.
+			Assert.Equal("just a note", File.ReadAllText(Path.Combine(folder, "note.txt")));
+			// No file matched rule 01, so its folder is never created.
+			Assert.False(Directory.Exists(Path.Combine(folder, "invoices")));
+			Assert.Empty(Directory.GetDirectories(outbox));
+		}
+
+		[Fact]
 		public void UploadOfANewFileInAWatchedFolderAndRejectionOfAnEmptyOne()
 		{
 			clsSettings setting = TestUtil.Profile("Watch", "agent", "secret");
@@ -268,13 +299,37 @@
 		}
 
 		[Fact]
+		public void BatchUploadSendsEveryFileAndKeepsNoCopyWithoutFileCopy()
+		{
+			clsSettings setting = TestUtil.Profile("Batch Many", "agent", "secret");
+			setting.Upload.UploadAdvanced.Batch = true;
+			// As above, the empty schedule makes the call return after a single pass.
+			setting.Upload.UploadAdvanced.BatchSCHEDULE = "";
+			// FileCopy is off, yet a copy folder is named and exists: nothing may land in it.
+			setting.Upload.UploadAdvanced.FileCopy = false;
+			setting.Upload.UploadAdvanced.FileCopyFolder = Path.Combine(TestUtil.NewFolder(), "sent");
+			Directory.CreateDirectory(setting.Upload.UploadAdvanced.Folder);
+			Directory.CreateDirectory(setting.Upload.UploadAdvanced.FileCopyFolder);
+			// Each file holds its own name, so a mix-up between files shows in the inbox.
+			string[] names = { "batch2.txt", "batch3.txt", "batch4.txt" };
+			foreach (string name in names) File.WriteAllText(Path.Combine(setting.Upload.UploadAdvanced.Folder, name), "content of " + name);
+
+			TestUtil.Call(typeof(Service1), null, "handleBatchUpload", setting);
+
+			// One pass sends every file in the folder, not only the first.
+			foreach (string name in names) Assert.Equal("content of " + name, File.ReadAllText(Inbox("00001234", name)));
+			Assert.Empty(Directory.GetFiles(setting.Upload.UploadAdvanced.Folder));
+			Assert.Empty(Directory.GetFiles(setting.Upload.UploadAdvanced.FileCopyFolder));
+		}
+
+		[Fact]
 		public void SleepTimeKnowsTheScheduleValuesAndRunsOnceOtherwise()
 		{
 			Func<string, object> sleep = v => TestUtil.Call(typeof(Service1), null, "getSleepTime", v);
-			// "½ hour" uses the non-ASCII half sign. The empty value is not a schedule and maps to
-			// 1 ms.
-			string[] values = { "30 seconds", "1 minute", "5 minutes", "15 minutes", "½ hour", "hour", "4 hours", "day", "" };
-			int[] expected = { 30000, 60000, 300000, 900000, 1800000, 3600000, 14400000, 86400000, 1 };
+			// "½ hour" uses the non-ASCII half sign. Any other value, empty or not, is not a
+			// schedule and maps to 1 ms.
+			string[] values = { "30 seconds", "1 minute", "5 minutes", "15 minutes", "½ hour", "hour", "4 hours", "day", "", "weekly", "never" };
+			int[] expected = { 30000, 60000, 300000, 900000, 1800000, 3600000, 14400000, 86400000, 1, 1, 1 };
 			Assert.Equal(expected, values.Select(v => (int)sleep(v)).ToArray());
 		}
 
@@ -301,15 +356,45 @@
 			Assert.True(File.Exists(Path.Combine(folder, "first", "invoice_7.xml")));
 			// The later matching rule is never applied, so its folder is never created.
 			Assert.False(Directory.Exists(Path.Combine(folder, "second")));
-		}
-
-		[Fact]
-		public void AppendTimeStampKeepsRootAndExtension()
-		{
-			string stamped = (string)TestUtil.Call(typeof(clsETransAgentUtil), new clsETransAgentUtil(), "AppendTimeStamp", "inv.xml");
+			// Rule 01 did not match, so its folder is not created either, and the file has left
+			// the download folder rather than being copied.
+			Assert.False(Directory.Exists(Path.Combine(folder, "orders")));
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
+		public void AFileThatMatchesNoRuleStaysInTheDownloadFolder()
+		{
+			clsSettings setting = TestUtil.Profile("No Rule", "agent", "secret");
+			string folder = setting.Download.DownloadAdvanced.Folder;
+			Directory.CreateDirectory(folder);
+			// Neither rule occurs in report_7.xml.
+			setting.Download.DownloadAdvanced.FileName01 = "order";
+			setting.Download.DownloadAdvanced.Folder01 = "orders";
+			setting.Download.DownloadAdvanced.FileName02 = "invoice";
+			setting.Download.DownloadAdvanced.Folder02 = "invoices";
+			string file = Path.Combine(folder, "report_7.xml");
+			File.WriteAllText(file, "x");
+
+			TestUtil.Call(typeof(clsETransAgentUtil), new clsETransAgentUtil(), "handleMoveFile", file, setting);
+
+			// The file is neither moved nor altered, and no rule folder is created for it.
+			Assert.Equal("x", File.ReadAllText(file));
+			Assert.False(Directory.Exists(Path.Combine(folder, "orders")));
+			Assert.False(Directory.Exists(Path.Combine(folder, "invoices")));
+		}
+
+		[Theory]
+		[InlineData("inv.xml", "inv", ".xml")]
+		[InlineData("inv.v2.xml", "inv.v2", ".xml")]
+		[InlineData("INVOICE.XML", "INVOICE", ".XML")]
+		public void AppendTimeStampKeepsRootAndExtension(string name, string root, string extension)
+		{
+			string stamped = (string)TestUtil.Call(typeof(clsETransAgentUtil), new clsETransAgentUtil(), "AppendTimeStamp", name);
 			// The stamp goes between the root and the extension: an underscore, 21 digits and one
-			// letter from A to Y.
-			Assert.Matches(@"^inv_\d{21}[A-Y]\.xml$", stamped);
+			// letter from A to Y. Only the last dot starts the extension, and the case of both
+			// parts is kept.
+			Assert.Matches("^" + Regex.Escape(root) + @"_\d{21}[A-Y]" + Regex.Escape(extension) + "$", stamped);
 		}
 
 		[Fact]
